Errors from the VK API are not handled when its answers are parsed. If VK returns an error object, a non-numeric answer or text that is not JSON, the parsers throw partway through. The invite flow then never hides the Wait panel, and the user is stuck on a spinner. Every parser should recognise a failed or malformed answer and log the VK error code and message. The group-join and invite answers should count as failed. The invite list should close its Wait panel just as it does for an empty list, and nothing should throw.

Every method in this class assumes the VK answer has the happy shape. Each parses with JsonMapper.ToObject and then indexes straight into jsonResponse ["response"]. LitJson's object indexer goes to an underlying dictionary, so when the key is missing it throws instead of returning null. That is exactly what happens when VK sends back its error envelope, an object with an "error" member holding error_code and error_msg and no "response" at all. Profile, login and friend parsing all fail this way.

The worst case is VKGetFriendsListInvite. On success it either asks VKHandler for picture URLs or publishes EventHideInterfacePanel for the Wait panel with "invitelist" and false. An exception before that point means neither happens. The Wait panel was presumably opened by whoever started the request, so it is probably never closed. VKHandler calls this method right after the SDK answer arrives, so a revoked token or a rate limit leaves the invite screen hanging.

The two numeric handlers, VKGroupJoinAnswer and VKSInviteAnswer, do try to guard. They first check jsonString.Contains ("response") and then compare the field with null. The substring check is crude, though. An error answer whose error_msg happens to contain the word "response" passes it, and then the indexer throws on the missing key. After that, Convert.ToInt16 throws on text that is not a number and on values outside -32768 to 32767, as the existing comment admits. So in the group-join flow a strange answer produces an exception instead of the "vkcommunity" false message that the method already has for failures.

I want one place that understands the shape of a VK answer and that every parser uses. I will add a private helper that takes the raw text and a context name. It parses inside a try that catches LitJson's JsonException, and it rejects anything that is not a JSON object. If the object has an "error" member, it logs the context with error_code and error_msg, using "?" and an empty message when those are absent. It returns the "response" value only when that key exists and is not null, and null in every other case. Key presence is tested through the IDictionary view that LitJson's JsonData implements, which does not throw. That needs a using for System.Collections.

On top of that sits a second helper for the numeric answers. It returns -1 whenever the first helper returns null, and otherwise runs short.TryParse on the response text. I use short instead of int on purpose. The old code accepted exactly the Int16 range, and out-of-range values should now count as failures, not as successes they never were. Both TryParse and Convert.ToInt16 use the current culture with integer styles, so any value that parsed before parses the same now. A parsed -1 still falls into the no-answer branch, just as before.

I considered keeping the Contains ("response") pre-check and only wrapping each method in a try/catch. That would hide every exception, including real bugs in the matching loop, and it would still not tell anyone what VK actually said. Testing the structure once, and logging the VK error itself, is both narrower and more informative. It also removes the substring heuristic, which the structural check makes redundant.

Each parser then decides what failure means for its step, and I stay within the outcomes the file already has. VKGetFriendsListInvite now requires that the response is an object with an "items" key holding an array. If not, it publishes the same Wait hide with "invitelist" and false that it uses for an empty list, and returns. The previous friendList is left in place rather than replaced, so nothing half-built is published.

VKFriendsDataParse matches pictures by id. The file already tolerates friends whose ids find no entry, since they simply keep no urlPic. So on failure I let the loop run zero times and still call LoadPictureFriendsListHandler. The list then appears with names and without pictures instead of not at all. That rests on the picture loader coping with a missing urlPic, which the existing no-match case probably already requires of it.

For the profile path I have no panel type string in this class to hide anything with, and inventing one would be guessing. So VKGetProfileInfo returns before replacing currentProfile when the response is missing or not an object, and does not ask for the picture URL. VKProfileDataParse likewise returns without touching urlPic when the response is not a non-empty array, which also covers the [0] index that used to throw on an empty array. VKLoginParse only logs the id, so it just returns on the same conditions.

Here is an example. Suppose VKGetFriendsListInvite receives an object that serializes to {"error":{"error_code":5,"error_msg":"User authorization failed"}}. Today jsonResponse ["response"] throws, and neither VK picture request nor the Wait hide happens. With the change, the log shows the context with "VK error 5 User authorization failed", and EventHideInterfacePanel is published with Wait, "invitelist" and false.

A second example is VKSInviteAnswer called with {"response":"ok"}. Today Convert.ToInt16 throws a format exception. Afterwards the answer is -1, a warning names the answer as not a number, and EventInviteFriend is not published. With {"response":40000} the old code overflowed, and the new one also yields -1. A plain {"response":1} gives 1 in both, so EventInviteFriend is published and VKGroupJoinAnswer still sends "vkcommunity" plus the type suffix with true.

Some edge cases behave differently now. An empty string passed to the numeric handlers used to skip parsing because of the Contains test. Now it goes to ToObject, and I handle both outcomes: a JsonException is caught, and a null or non-object result is rejected, so it still yields -1. A JSON null "response" was treated as no answer before and still is. The null-type check for VKGroupJoinAnswer is untouched, so "vkcommunity_" for a null type remains.

Some comments have to follow the code. The file header gains a sentence saying error answers and malformed JSON are logged and treated as failures, and the friends sentence mentions a failed request. The comment in VKGroupJoinAnswer about Convert.ToInt16 throwing is no longer true and gets rewritten. The friends-data loop gets a note about what happens on failure.

Tests should pin down that each parser survives the VK error envelope. The invite-list failure should publish exactly Wait, "invitelist", false, and a group-join error should publish Wait, "vkcommunity", false. Numeric answers of 1, 0, "ok", 40000 and JSON null should give published, published, silent, silent and silent for invites. Matching should still set urlPic only for the friends whose ids appear, whatever order the response entries arrive in.

@@ -2,12 +2,14 @@
  * Parses VK JSON responses with LitJson, stores the results in GlobalManager and moves on to the
  * next step. Profile parsing fills currentProfile and asks VKHandler for its picture URL.
  * VKProfileDataParse then stores photo_50 and starts picture loading. Friends parsing builds
- * friendList, then either requests picture URLs or hides the Wait panel when the list is empty,
- * and VKFriendsDataParse matches pictures to friends by id. Group-join and invite answers turn a
- * numeric response into panel or event messages.
+ * friendList, then either requests picture URLs or hides the Wait panel when the list is empty or
+ * the request failed, and VKFriendsDataParse matches pictures to friends by id. Group-join and
+ * invite answers turn a numeric response into panel or event messages. VK error answers and
+ * malformed JSON are logged and treated as failures instead of throwing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LitJson;
 using JsonFx.Json;
 using JsonWriter = JsonFx.Json.JsonWriter;
@@ -19,8 +21,11 @@
 	/// </summary>
 	public void VKLoginParse(string jsonString){
 		Debug.Log("VKLoginParse " + jsonString);
-		JsonData jsonResponse = JsonMapper.ToObject(jsonString);
-		JsonData jsonResponse2 = jsonResponse ["response"] [0];
+		JsonData jsonResponse = ParseResponse (jsonString, "VKLoginParse");
+		if (jsonResponse == null || !jsonResponse.IsArray || jsonResponse.Count == 0) {
+			return;
+		}
+		JsonData jsonResponse2 = jsonResponse [0];
 		string uid = jsonResponse2 ["id"].ToString ();
 		Debug.Log("jsonListResponse id = " + uid);
 	}
@@ -29,9 +34,12 @@
 		// The response object is written to a JSON string with JsonFx and then read back with
 		// LitJson, so its fields can be indexed by key.
 		string jsonStringResponse = JsonWriter.Serialize(obj);
-		JsonData jsonResponse = JsonMapper.ToObject(jsonStringResponse);
-		JsonData jsonListResponse = jsonResponse ["response"];
+		JsonData jsonListResponse = ParseResponse (jsonStringResponse, "VKGetProfileInfo");
 		Debug.Log("jsonStringtResponse = " + jsonStringResponse);
+		if (jsonListResponse == null || !jsonListResponse.IsObject) {
+			// The earlier profile stays as it was and no picture URL is requested.
+			return;
+		}
 		// Replaces any earlier profile object. VKProfileDataParse later writes urlPic into
 		// currentProfile, so it relies on this object existing.
 		GlobalManager.currentProfile = new SocialProfile ();
@@ -46,8 +54,11 @@
 
 	public void VKProfileDataParse(string jsonString){
 		Debug.Log("VKProfileDataParse");
-		JsonData jsonResponse = JsonMapper.ToObject(jsonString);
-		JsonData jsonListResponse = jsonResponse ["response"];
+		JsonData jsonListResponse = ParseResponse (jsonString, "VKProfileDataParse");
+		if (jsonListResponse == null || !jsonListResponse.IsArray || jsonListResponse.Count == 0) {
+			// No picture URL is stored and picture loading is not started.
+			return;
+		}
 		// Takes photo_50 only from the first element of the response array.
 		GlobalManager.currentProfile.urlPic = jsonListResponse [0] ["photo_50"].ToString ();
 		GetComponent<VKPictureLoader> ().LoadPictureProfileHandler ();
@@ -55,9 +66,17 @@
 
 	public void VKGetFriendsListInvite(object obj){
 		string jsonStringResponse = JsonWriter.Serialize(obj);
-		JsonData jsonResponse = JsonMapper.ToObject(jsonStringResponse);
-		JsonData jsonListResponse = jsonResponse ["response"];
-		JsonData jsonItems = jsonListResponse ["items"];
+		JsonData jsonListResponse = ParseResponse (jsonStringResponse, "VKGetFriendsListInvite");
+		JsonData jsonItems = null;
+		if (jsonListResponse != null && jsonListResponse.IsObject && ((IDictionary)jsonListResponse).Contains ("items")) {
+			jsonItems = jsonListResponse ["items"];
+		}
+		if (jsonItems == null || !jsonItems.IsArray) {
+			// A failed request ends like an empty list, so the Wait panel does not stay open. The
+			// earlier friendList is kept.
+			EventHideInterfacePanel.Publish (Interface.Panels.Wait, "invitelist", false);
+			return;
+		}
 		// The array is sized to the item count and filled by index, so friend i comes from
 		// items[i]. An earlier list is replaced.
 		GlobalManager.friendList = new SocialProfile[jsonItems.Count];
@@ -79,12 +98,14 @@
 
 	public void VKFriendsDataParse(string jsonString){
 		Debug.Log("VKFriendsDataParse");
-		JsonData jsonResponse = JsonMapper.ToObject(jsonString);
-		JsonData jsonListResponse = jsonResponse ["response"];
+		JsonData jsonListResponse = ParseResponse (jsonString, "VKFriendsDataParse");
+		// A failed or non-array answer matches no entries. Loading still starts, and the friends
+		// keep no picture URL, as friends with unmatched ids already do.
+		int entryCount = (jsonListResponse != null && jsonListResponse.IsArray) ? jsonListResponse.Count : 0;
 		// For each returned entry, the inner loop finds the first friend with the same id and sets
 		// its picture URL, then breaks. Entries with no matching id change nothing. With n entries
 		// and m friends, this takes up to n times m comparisons.
-		for (int i = 0; i < jsonListResponse.Count; i++) {
+		for (int i = 0; i < entryCount; i++) {
 			for (int j = 0; j < GlobalManager.friendList.Length; j++) {
 				if (GlobalManager.friendList [j].userId == jsonListResponse [i] ["id"].ToString ()) {
 					GlobalManager.friendList [j].urlPic = jsonListResponse [i] ["photo_50"].ToString ();
@@ -97,17 +118,10 @@
 
 	public void VKGroupJoinAnswer(string jsonString, string type){
 		Debug.Log("VKGroupJoinAnswer");
-		// -1 means no usable answer. It stays -1 when the text lacks "response" or that field is
-		// null.
-		int answer = -1;
-		if (jsonString.Contains ("response")) {
-			JsonData jsonResponse = JsonMapper.ToObject (jsonString);
-			if (jsonResponse ["response"] != null) {
-				// Convert.ToInt16 throws on non-numeric text or on values outside -32768 to 32767.
-				// A parsed -1 takes the same branch as no answer.
-				answer = Convert.ToInt16 (jsonResponse ["response"].ToString());
-			} 
-		}
+		// -1 means no usable answer: malformed JSON, a VK error, a missing or null "response", or
+		// a value that is not a number from -32768 to 32767. A parsed -1 takes the same branch as
+		// no answer.
+		int answer = ParseAnswer (jsonString, "VKGroupJoinAnswer");
 		string additionalType = string.Empty;
 		// A non-empty type is appended after an underscore: type "x" gives "vkcommunity_x", and an
 		// empty type gives plain "vkcommunity". A null type passes this check and gives
@@ -125,18 +139,69 @@
 	}
 
 	public void VKSInviteAnswer(string jsonString){
-		int answer = -1;
 		Debug.Log ("VKSInviteAnswer " + jsonString);
-		if (jsonString.Contains ("response")) {
-			JsonData jsonResponse = JsonMapper.ToObject (jsonString);
-			if (jsonResponse ["response"] != null) {
-				answer = Convert.ToInt16 (jsonResponse ["response"].ToString());
-			} 
-		}
+		int answer = ParseAnswer (jsonString, "VKSInviteAnswer");
 		// Any parsed answer other than -1 raises EventInviteFriend. Otherwise nothing is
 		// published.
 		if (answer != -1) {
 			EventInviteFriend.Publish ();
 		}
 	}
+
+	/// <summary>
+	/// Parses a VK answer and returns its "response" value. Returns null, after logging why, when
+	/// the text is not a JSON object, carries a VK "error" object, or has no usable "response".
+	/// </summary>
+	private JsonData ParseResponse(string jsonString, string context){
+		JsonData jsonRoot = null;
+		try {
+			jsonRoot = JsonMapper.ToObject (jsonString);
+		} catch (JsonException e) {
+			Debug.LogWarning (context + ": malformed answer " + jsonString + " (" + e.Message + ")");
+			return null;
+		}
+		if (jsonRoot == null || !jsonRoot.IsObject) {
+			Debug.LogWarning (context + ": unexpected answer " + jsonString);
+			return null;
+		}
+		IDictionary fields = (IDictionary)jsonRoot;
+		if (fields.Contains ("error")) {
+			JsonData jsonError = jsonRoot ["error"];
+			string code = "?";
+			string message = string.Empty;
+			if (jsonError != null && jsonError.IsObject) {
+				IDictionary errorFields = (IDictionary)jsonError;
+				if (errorFields.Contains ("error_code") && jsonError ["error_code"] != null) {
+					code = jsonError ["error_code"].ToString ();
+				}
+				if (errorFields.Contains ("error_msg") && jsonError ["error_msg"] != null) {
+					message = jsonError ["error_msg"].ToString ();
+				}
+			}
+			Debug.LogWarning (context + ": VK error " + code + " " + message);
+			return null;
+		}
+		if (!fields.Contains ("response") || jsonRoot ["response"] == null) {
+			Debug.LogWarning (context + ": no response in " + jsonString);
+			return null;
+		}
+		return jsonRoot ["response"];
+	}
+
+	/// <summary>
+	/// Reads a numeric VK answer. Returns -1 when there is no usable answer, including error
+	/// answers and values that are not numbers from -32768 to 32767.
+	/// </summary>
+	private int ParseAnswer(string jsonString, string context){
+		JsonData jsonResponse = ParseResponse (jsonString, context);
+		if (jsonResponse == null) {
+			return -1;
+		}
+		short value;
+		if (!short.TryParse (jsonResponse.ToString (), out value)) {
+			Debug.LogWarning (context + ": answer is not a number " + jsonString);
+			return -1;
+		}
+		return value;
+	}
 }
